A card can only ever show the item it was created for. If a live card is given another `itemId`, it keeps the old resource record, leaves stale style names, piles new icons on the old ones, and never loses its gold look. We want to reuse cards, so please add a public `TrocarItem(string)` that makes a card fully represent another item. An id that is too short should still throw, but leave the card as it was. Style labels with no style should always be blank, on first display too. The picture and selection fields remain the caller's job.

The card treats its item as fixed for life. `itemId` is a public field that anyone can assign, yet almost everything drawn from it is computed once and kept. The comment on `cartaRes` says its result is cached for the life of the component, and the comment on `itemStyle` says it is cached after the first access. Assigning a new `itemId` to a card already on screen therefore changes the string and very little else.

The drawing code has the same assumption built in. `updateCarta` is documented as running once, from `Start`. `UpdateEstilosIcones` instantiates one icon per style and keeps no reference to any of them, and its own comment admits that each call adds new icons without removing earlier ones. `makeItGolden` hides the plain backgrounds, shows the gold ones and overwrites the font materials, and it keeps nothing of what was there before.

The labels show it most clearly. Take a card showing six styles that is redrawn for an item with two. Under the present lines `estilo1` and `estilo2` get the new names, the `else` branch blanks `estilo5` and `estilo6`, and `estilo3` and `estilo4` keep the names of the old item. The icon block goes from six icons to eight. The background and fonts stay gold, because the `else` branch only moves the block to -3.4.

There is a smaller gap even on first display. With exactly five styles the code enters the `Count > 4` branch, which makes the card gold and moves the block to -3 but blanks nothing, so `estilo6` shows whatever text it came with. With three styles, `estilo4` is likewise never written. If those slots carry placeholder text, it shows. A correct redraw has to clear every unused slot anyway, so both cases are settled by the same rule.

I want one public entry point, `TrocarItem`, rather than turning `itemId` into a property that redraws on assignment. Callers assign `itemId` directly while they are still building a card, followed by `selectedGroup` and the arrays. A redraw fired from that assignment could run before the card is ready. It would also stop `itemId` being a plain serialized field, which scenes or prefabs may depend on. Leaving the field alone keeps all of that working.

The other obvious route is to destroy the card and instantiate a new one. That already works, but it is exactly what reuse is meant to avoid, and it discards the arrays and the position the caller has set up. Since the class already has separate methods for labels, icons, status and button, the better course is to make each of them safe to run twice and then call them in order.

`TrocarItem` starts by parsing the group and id from the new string. I move that parsing into `separarGrupoEId`, which takes both substrings before assigning either field. With "00001204" it yields group "12" and id "04". With "000012" the first substring succeeds and the second throws, and because nothing has been assigned yet, the card still holds its old `itemId`, group, id and visuals. `OnEnable` and `updateCarta` use the same helper, so they accept the same ids and still throw on a short one.

Next both caches are dropped. For `_itemStyle` this also discards a value someone assigned through the setter, which is right because that value described the previous item. Dropping `_cartaRes` means the record is looked up again, so calling `TrocarItem` with the id the card already has is a full refresh. I deliberately do not return early when the ids match: a caller who has assigned `itemId` directly and then calls `TrocarItem` with the same string would otherwise get nothing.

Undoing the gold look needs the original materials. Loading them by path would mean guessing asset names, so I record them instead. `trocarMaterial` stores the renderer's `sharedMaterial` the first time it is replaced and leaves that entry alone on later calls. This matters because `makeItGolden` can run several times on one card, and a second run must not record gold as the plain material. The present code mixes `material` and `sharedMaterial` when assigning. I use `sharedMaterial` throughout, which puts the same asset on the renderer and keeps reading and restoring consistent.

`makeItPlain` restores those materials, flips the four backgrounds back and clears the dictionary. On a card that was never gilded the dictionary is empty and it returns at once. It runs before the redraw, so a gold card moving to another gold item is briefly plain and then gilded again within the same call. It does not restore the child text copies that `makeItGolden` empties, and it need not, because `UpdateEstilos` rewrites parent and children for every slot straight afterwards.

For the labels, `escreverEstilo` writes a text into a slot and all its children, and a loop then carries on from the last used slot up to the sixth with an empty string. In the six-to-two example, slots three to six all end up blank. With five styles, slot six does. If a slot below the sixth does not exist, the blanking loop skips it, so layouts that get by today keep doing so. A style that needs a missing slot still fails as it does now. `makeItGolden` still comes after the labels are filled, since it has to empty the copies behind them.

The icons are kept in a list as they are created, destroyed at the start of the next `UpdateEstilosIcones`, and replaced. I prefer the list to destroying every child of a slot, because a slot might hold something the prefab put there. `Destroy` takes effect at the end of the frame but before rendering, so old and new icons are never drawn together. This also covers a swap made before `Start`: when `Start` draws the icons, it replaces the ones from the swap. Both blocks use the same rule for their height, -3 above four styles and -3.4 otherwise, so that goes into one helper.

Some things stay with the caller on purpose. `UpdateRepresentacao` is empty, so this class draws no picture and cannot exchange one. `selectedGroup`, `groupsToEliminate` and the activation arrays are filled from outside according to the item, so whoever swaps the item must set them again. The timer compares the release time stored under `carta.itemId`; since `TrocarItem` changes the id and updates the status in one call, the timer should never act on a mix of the two items. An id with no resource record probably fails midway, as it would on a new card, and I leave that alone.

A test should take a gold card with six styles, swap it to a plain item with two, and check for two icons, blank third to sixth labels including their children, plain backgrounds, the original materials and a height of -3.4. Swapping back should restore gold with six icons, and a second round trip should still find the original materials, which pins the rule about recording only once. A short id should throw with `itemId`, `getGroup` and `getId` unchanged. A fresh card with five styles should show an empty sixth label.

@@ -5,7 +5,8 @@
  * UpdateBotao, because the button and the banner are both chosen from currentStatus. The pacing
  * flags are static, so the values last read by any card apply to every card. Each status gets one
  * CartaBotao subclass, and those components write currentStatus back and call UpdateBotao and
- * ClickOnBotao to move the card from one challenge to the next.
+ * ClickOnBotao to move the card from one challenge to the next. TrocarItem points a live card at
+ * another item, so every method that draws the card must be safe to run more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 
 public class Carta : MonoBehaviour
 {
+    /// <summary>
+    /// Assign it directly only while the card is being built. Once the card has been shown, use
+    /// TrocarItem, because the data and visuals of the previous item are kept otherwise.
+    /// </summary>
     public String itemId;
     /// <summary>
     /// Read lazily from pontuacao.getStylesOfItem on first access and cached after that; assigning
-    /// a value replaces the cache.
+    /// a value replaces the cache and TrocarItem drops it.
     /// </summary>
     public pontuacao.Style[] itemStyle
     {
@@ -64,13 +69,25 @@
     private string group;
     private string id;
     private pontuacao.Style[] _itemStyle;
+    /// <summary>
+    /// Number of the last style slot: "estilo1" to "estilo6".
+    /// </summary>
+    private const int ultimoEstilo = 6;
+    /// <summary>
+    /// Icons created by UpdateEstilosIcones for the current item.
+    /// </summary>
+    private List<GameObject> iconesCriados = new List<GameObject>();
+    /// <summary>
+    /// Material each renderer had before makeItGolden replaced it. Empty while the card is plain.
+    /// </summary>
+    private Dictionary<Renderer, Material> materiaisComuns = new Dictionary<Renderer, Material>();
     private AmyPersistentData data;
     public Vector3 representacaoScale;
 
     private CartaResource _cartaRes;
     /// <summary>
     /// Uses the map-specific lookup while a mission is active and the plain item lookup otherwise.
-    /// The result is cached for the life of the component, so a later change to Mission.data is not
+    /// The result is cached until TrocarItem is called, so a change to Mission.data alone is not
     /// seen.
     /// </summary>
     public CartaResource cartaRes {
@@ -103,6 +120,28 @@
     public string getId() { return id; }
     public string getGroup() { return group; }
 
+    /// <summary>
+    /// Points this card at another item and redraws labels, icons, gold look, status, banner and
+    /// button for it. Passing the current itemId redraws the card from fresh data. The item's
+    /// picture, selectedGroup, groupsToEliminate and the activation arrays belong to whoever
+    /// builds the card and are left as they are.
+    /// </summary>
+    public void TrocarItem(String novoItemId) {
+        // Comes first because it throws on an itemId that is too short, and at this point the
+        // card still shows the previous item intact.
+        separarGrupoEId(novoItemId);
+        itemId = novoItemId;
+        _cartaRes = null;
+        _itemStyle = null;
+
+        // UpdateEstilos and UpdateStatus make the card gold again if the new item asks for it.
+        makeItPlain();
+        updateCarta();
+        UpdateEstilosIcones();
+        UpdateStatus();
+        UpdateBotao();
+    }
+
     void Awake() { 
     }
 
@@ -118,19 +157,29 @@
     /// if those four characters are "1003", group is "10" and id is "03".
     /// </summary>
     void OnEnable() {
-        group = itemId.Substring(4, 2);
-        id = itemId.Substring(6, 2);
+        separarGrupoEId(itemId);
         UpdateStatus();
         UpdateBotao();
     }
 
     /// <summary>
-    /// Parses the group and id again and fills in the style labels. It runs once, from Start.
+    /// Parses the group and id again and fills in the style labels. It runs from Start and each
+    /// time TrocarItem changes the item.
     /// </summary>
     void updateCarta() {
-        group = itemId.Substring(4, 2);
-        id = itemId.Substring(6, 2);
+        separarGrupoEId(itemId);
         UpdateEstilos();
+    }
+
+    /// <summary>
+    /// Takes the group and id out of an itemId. Both are read before either is stored, so an
+    /// itemId that is too short throws without changing the card.
+    /// </summary>
+    void separarGrupoEId(String origem) {
+        string novoGroup = origem.Substring(4, 2);
+        string novoId = origem.Substring(6, 2);
+        group = novoGroup;
+        id = novoId;
     }
 
     /// <summary>
@@ -229,7 +278,7 @@
     /// <summary>
     /// Swaps the card's plain backgrounds for the gold ones and switches the banner, button and
     /// style-label fonts to the shared gold and border materials. The materials are loaded only on
-    /// the first call.
+    /// the first call. makeItPlain puts the plain backgrounds and materials back.
     /// </summary>
     void makeItGolden() {
         if (fontShermlockGold == null) {
@@ -244,20 +293,21 @@
         transform.Find("Tarja").Find("Fundo").gameObject.SetActive(false);
         transform.Find("Tarja").Find("FundoDourada").gameObject.SetActive(true);
         
-        transform.Find("Tarja").Find("Texto").renderer.sharedMaterial = fontShermlockGold;
         Transform tarjaText = transform.Find("Tarja").Find("Texto");
-        for (int i = 0; i < tarjaText.transform.childCount; i++)
+        trocarMaterial(tarjaText.renderer, fontShermlockGold);
+        for (int i = 0; i < tarjaText.childCount; i++)
         {
             // Every child text mesh under the banner text gets the border material.
-            tarjaText.transform.GetChild(i).renderer.material = fontShermlockBorder;
-        }
-
-        transform.Find("Botao").Find("Texto").renderer.material = fontShermlockGold;
-
-        for (int i = 0; i < transform.Find("Estilos").childCount; i++)
+            trocarMaterial(tarjaText.GetChild(i).renderer, fontShermlockBorder);
+        }
+
+        trocarMaterial(transform.Find("Botao").Find("Texto").renderer, fontShermlockGold);
+
+        Transform estilosTransform = transform.Find("Estilos");
+        for (int i = 0; i < estilosTransform.childCount; i++)
         {
-            Transform aux = transform.Find("Estilos").GetChild(i);
-            aux.renderer.sharedMaterial = fontShermlockBorder;
+            Transform aux = estilosTransform.GetChild(i);
+            trocarMaterial(aux.renderer, fontShermlockBorder);
             for (int j = 0; j < aux.childCount; j++)
             {
                 // Empties the child copies of each style label. When UpdateEstilos calls this
@@ -267,72 +317,115 @@
         }
     }
 
+    /// <summary>
+    /// Puts a material of the gold look on one renderer and remembers the material it had while
+    /// the card was plain. Later calls for the same renderer keep the first one remembered, so
+    /// running makeItGolden twice does not record gold as the plain material.
+    /// </summary>
+    void trocarMaterial(Renderer alvo, Material material) {
+        if (!materiaisComuns.ContainsKey(alvo)) {
+            materiaisComuns[alvo] = alvo.sharedMaterial;
+        }
+        alvo.sharedMaterial = material;
+    }
+
+    /// <summary>
+    /// Takes the gold look off: shows the plain backgrounds and gives every renderer its
+    /// remembered material. Does nothing on a card that is not gold. The child copies emptied by
+    /// makeItGolden are filled again by the next UpdateEstilos.
+    /// </summary>
+    void makeItPlain() {
+        if (materiaisComuns.Count == 0) {
+            return;
+        }
+        transform.Find("Fundo").gameObject.SetActive(true);
+        transform.Find("FundoDourada").gameObject.SetActive(false);
+
+        transform.Find("Tarja").Find("Fundo").gameObject.SetActive(true);
+        transform.Find("Tarja").Find("FundoDourada").gameObject.SetActive(false);
+
+        foreach (KeyValuePair<Renderer, Material> par in materiaisComuns) {
+            par.Key.sharedMaterial = par.Value;
+        }
+        materiaisComuns.Clear();
+    }
+
     void UpdateRepresentacao() {
     }
 
     /// <summary>
-    /// Writes each translated style name into the slots "estilo1", "estilo2" and so on, copying it
-    /// into every child text mesh. A list longer than the slots that exist makes Find return null
-    /// and throws.
+    /// Writes each translated style name into the slots "estilo1", "estilo2" and so on, and blanks
+    /// the slots left over. A list longer than the slots that exist makes Find return null and
+    /// throws.
     /// </summary>
     void UpdateEstilos() {
         int i = 0;
         Transform estilosTransform = transform.Find("Estilos");
         foreach (string estilo in cartaRes.estilos) {
             // The prefix ++ makes the first style go into "estilo1".
-            Transform estiloTransform = estilosTransform.Find("estilo" + ++i);
-            TextMesh estiloText = estiloTransform.GetComponent<TextMesh>();
-            estiloText.text = Translator.text(estilo);
-            for (int j = 0; j < estiloTransform.childCount; j++) {
-                estiloTransform.GetChild(j).GetComponent<TextMesh>().text = estiloText.text;
-            }
-        }
-        // Five or more styles make the card gold and move the block up to y = -3. Otherwise slots
-        // 5 and 6 are blanked and the block sits at y = -3.4.
-        if (cartaRes.estilos.Count > 4) {
+            escreverEstilo(estilosTransform.Find("estilo" + ++i), Translator.text(estilo));
+        }
+        // Continues after the last used slot, so no name from a previous item stays behind.
+        while (++i <= ultimoEstilo) {
+            Transform sobra = estilosTransform.Find("estilo" + i);
+            if (sobra != null) {
+                escreverEstilo(sobra, string.Empty);
+            }
+        }
+        // Must come after the labels are filled, because makeItGolden empties their child copies.
+        if (temMuitosEstilos()) {
             makeItGolden();
-            Vector3 posAux = estilosTransform.transform.localPosition;
-            posAux.y = -3f;
-            estilosTransform.transform.localPosition = posAux;
-        } else {
-            TextMesh estilo5Text = estilosTransform.Find("estilo5").gameObject.GetComponent<TextMesh>();
-            estilo5Text.text = string.Empty;
-            for (int j = 0; j < estilosTransform.Find("estilo5").childCount; j++) {
-                estilosTransform.Find("estilo5").GetChild(j).GetComponent<TextMesh>().text = estilo5Text.text;
-            }
-            TextMesh estilo6Text = estilosTransform.Find("estilo6").gameObject.GetComponent<TextMesh>();
-            estilo6Text.text = string.Empty;
-            for (int j = 0; j < estilosTransform.Find("estilo6").childCount; j++) {
-                estilosTransform.Find("estilo6").GetChild(j).GetComponent<TextMesh>().text = estilo5Text.text;
-            }
-            Vector3 posAux = estilosTransform.transform.localPosition;
-            posAux.y = -3.4f;
-            estilosTransform.transform.localPosition = posAux;
-        }
+        }
+        posicionarEstilos(estilosTransform);
+    }
+
+    /// <summary>
+    /// Writes a text into one style slot and copies it into every child text mesh.
+    /// </summary>
+    void escreverEstilo(Transform estiloTransform, string texto) {
+        estiloTransform.GetComponent<TextMesh>().text = texto;
+        for (int j = 0; j < estiloTransform.childCount; j++) {
+            estiloTransform.GetChild(j).GetComponent<TextMesh>().text = texto;
+        }
+    }
+
+    /// <summary>
+    /// Five or more styles make the card gold and need the higher block position.
+    /// </summary>
+    bool temMuitosEstilos() {
+        return cartaRes.estilos.Count > 4;
+    }
+
+    /// <summary>
+    /// Places the label block or the icon block at y = -3 when there are five or more styles and
+    /// at y = -3.4 otherwise.
+    /// </summary>
+    void posicionarEstilos(Transform bloco) {
+        Vector3 posAux = bloco.localPosition;
+        posAux.y = temMuitosEstilos() ? -3f : -3.4f;
+        bloco.localPosition = posAux;
     }
 
     /// <summary>
     /// Creates one icon per style from pontuacao.stylesIcons at the matching slot and parents it
-    /// there. Each call adds new icons without removing earlier ones. The block's y position
-    /// follows the same five-or-more rule as the labels.
+    /// there. Icons created by an earlier call are destroyed first. The block's y position follows
+    /// the same five-or-more rule as the labels.
     /// </summary>
     void UpdateEstilosIcones() {
+        foreach (GameObject icone in iconesCriados) {
+            Destroy(icone);
+        }
+        iconesCriados.Clear();
+
         int i = 0;
         Transform estilosInconsTransform = transform.Find("IconesEstilos");
         foreach (pontuacao.Style estilo in cartaRes.estilosEnumList) {
             Transform estiloIconeTransform = estilosInconsTransform.Find("estilo" + ++i);
             GameObject styleIcon = (GameObject)GameObject.Instantiate(pontuacao.stylesIcons[estilo], estiloIconeTransform.position, Quaternion.identity);
             styleIcon.transform.parent = estiloIconeTransform;
-        }
-        if (cartaRes.estilos.Count > 4) {
-            Vector3 posAux = estilosInconsTransform.transform.localPosition;
-            posAux.y = -3f;
-            estilosInconsTransform.transform.localPosition = posAux;
-        } else {
-            Vector3 posAux = estilosInconsTransform.transform.localPosition;
-            posAux.y = -3.4f;
-            estilosInconsTransform.transform.localPosition = posAux;
-        }
+            iconesCriados.Add(styleIcon);
+        }
+        posicionarEstilos(estilosInconsTransform);
     }
 
     /// <summary>
